The transaction list groups movements by month under a centred header such as "Marzo 2024", but the headers do nothing. A user with many movements has to scroll through every month to reach an older one. Tapping a month header should hide that month's transactions, and tapping it again should bring them back. A hidden month should still show how many transactions it holds. The list should stay where the user left it rather than jumping to the top. Search should keep working, and each month should keep its hidden or shown state when the results refresh.

Today ShowTransactionList builds one flat list of rows. For each year-month group it adds a placeholder Transaction whose Identifier is SEPARATOR and whose Description is the capitalised Spanish month text, followed by every transaction of that month. It then hands the list to a new DynamicAdapter. PrepareItemView draws a rows whose Identifier is SEPARATOR as a fresh centred TextView and any other row as a transaction cell. No click handling is attached to the ListView anywhere in OnCreate. The headers are decoration only, and every month is always fully expanded.

Collapsing fits naturally into the way the list is already built. The flat list is rebuilt from the transactions each time, so a hidden month only needs to contribute its header and skip its transactions. I keep a set of collapsed month texts and skip AddRange(month) for those. The header Description serves as the key. It is unique per group because grouping is by year and month, and the text includes the year. I considered toggling visibility of cell views inside PrepareItemView instead. That fights view recycling, and it leaves zero-height rows that are still clickable, so rebuilding the item list is cleaner.

To react to taps, OnCreate subscribes to ItemClick on the same ListView it already looks up for the search guard. The handler needs to know which row was tapped. ShowTransactionList therefore remembers the last transactions it received and the rows it built. The toggle method checks that the position is inside the remembered rows and that the row is a SEPARATOR row. It then adds or removes the month and calls ShowTransactionList again with the remembered transactions. Transaction rows fall through untouched, so tapping a movement still does nothing. Whether header rows raise ItemClick at all depends on DynamicAdapter reporting them as enabled. That is probably the default base adapter behaviour, but it still has to be checked.

Setting a new Adapter scrolls the ListView back to the top. That would be jarring after tapping a header deep in the list. Rows above the tapped header are identical before and after the rebuild, so I capture FirstVisiblePosition and the top offset of the first child before rebuilding. Afterwards I restore them with SetSelectionFromTop. When nothing is laid out yet, GetChildAt(0) returns null and the offset falls back to 0.

A collapsed header should say how much it hides. PrepareItemView only receives the header item, so ShowTransactionList also records the size of each month in a dictionary, cleared on every rebuild. The header text gets the count in parentheses when its month is collapsed. The dictionary is filled before the adapter is set, so the count is available when rows are drawn. Expanded headers keep exactly today's text.

Take three March 2024 transactions and one from February 2024, sorted newest first. Today the rows are "Marzo 2024", t1, t2, t3, "Febrero 2024", t4: six rows. With the change and nothing collapsed, the rows are the same six. After tapping position 0, they become "Marzo 2024 (3)", "Febrero 2024", t4: three rows. Tapping position 0 again restores the six. Tapping position 1 in the collapsed state hits the February header and collapses it as well.

Search still goes through ViewModel.FilterTransactionsByString. That probably ends in another ShowTransactionList call, which now also refreshes the remembered transactions. Collapsed months persist across filtering, and a collapsed month's count then reflects the matching transactions. A month with no matches produces no group at all. Its text stays in the set, which is harmless because it only applies again if that month reappears. The adapter-null guard on search is unaffected, since the adapter is still only set inside ShowTransactionList.

A test should check three things. The rows built for a mixed two-month input match the six-row layout above. Collapsing the first header yields three rows with the count in the header text. Toggling twice returns the original rows. It should also confirm that tapping a transaction row changes nothing. The SEPARATOR caveat in the constant's comment still holds and needs no change.

@@ -31,6 +31,19 @@
         private const int SEPARATOR = -1;
 
         /// <summary>
+        /// Month headers (by their text) whose transactions are currently hidden.
+        /// </summary>
+        private readonly HashSet<string> collapsedMonths = new HashSet<string>();
+
+        /// <summary>
+        /// Number of transactions under each month header in the last list shown.
+        /// </summary>
+        private readonly Dictionary<string, int> monthCounts = new Dictionary<string, int>();
+
+        private IList<Transaction> lastTransactionList;
+        private List<Transaction> lastItems;
+
+        /// <summary>
         /// Looks up the search EditText on every access, so it needs the layout set in OnCreate.
         /// </summary>
         public string SearchText
@@ -62,6 +75,9 @@
                     ViewModel.FilterTransactionsByString();
                 }
             };
+
+            // Tapping a month header hides or shows that month's transactions.
+            FindViewById<ListView>(Resource.Id.listView).ItemClick += (s, e) => ToggleMonth(e.Position);
         }
 
         public void ShowTransactionList(IList<Transaction> transactionList)
@@ -70,6 +86,7 @@
             // each month, so input sorted newest first gives headers newest first.
             var months = transactionList.Select(x => x).GroupBy(x => new { x.DateTime.Year, x.DateTime.Month }).Select(x => x.Select(v => v)).ToList();
             var items = new List<Transaction>();
+            monthCounts.Clear();
             foreach (var month in months)
             {
                 // A March transaction gives "marzo" followed by the year; the next two lines
@@ -80,9 +97,35 @@
                 // The header is a placeholder Transaction holding SEPARATOR and the month text, so
                 // one adapter type carries both kinds of row.
                 items.Add(new Transaction { Identifier = SEPARATOR, Description = firstDate });
-                items.AddRange(month);
+                monthCounts[firstDate] = month.Count();
+                // A collapsed month keeps only its header row.
+                if (!collapsedMonths.Contains(firstDate))
+                {
+                    items.AddRange(month);
+                }
             }
+            lastTransactionList = transactionList;
+            lastItems = items;
             FindViewById<ListView>(Resource.Id.listView).Adapter = (new DynamicAdapter<Transaction>(items, Resource.Layout.TransactionCell, (index, item, view) => PrepareItemView(index, item, view)));
+        }
+
+        private void ToggleMonth(int position)
+        {
+            if (lastItems == null || position < 0 || position >= lastItems.Count || lastItems[position].Identifier != SEPARATOR)
+            {
+                return;
+            }
+            var month = lastItems[position].Description;
+            if (!collapsedMonths.Remove(month))
+            {
+                collapsedMonths.Add(month);
+            }
+            // Rows above the tapped header do not move, so keep the scroll where it was.
+            var listView = FindViewById<ListView>(Resource.Id.listView);
+            var firstVisible = listView.FirstVisiblePosition;
+            var top = listView.GetChildAt(0)?.Top ?? 0;
+            ShowTransactionList(lastTransactionList);
+            listView.SetSelectionFromTop(firstVisible, top);
         }
 
         private View PrepareItemView(int index, Transaction item, View view)
@@ -92,7 +135,10 @@
             {
                 var text = new TextView(this);
                 text.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                text.Text = item.Description;
+                // A collapsed month shows how many transactions it hides.
+                text.Text = collapsedMonths.Contains(item.Description) && monthCounts.TryGetValue(item.Description, out var hidden)
+                    ? $"{item.Description} ({hidden})"
+                    : item.Description;
                 // 9 dp converted to pixels for the screen density, applied on all four sides.
                 var padding = AndroidExtensions.DpToPx(9);
                 text.SetPadding(padding, padding, padding, padding);
